On the daily activity screen, a day whose reward is already received is hard to tell from a day that cannot be signed yet. Both show a disabled button, and only the button text differs. Let designers give received days a distinct look from the inspector: fade the reward items by a chosen amount, show a mark object, or both. Both settings are optional, and a prefab that sets neither must look exactly as it does now. A day that is filled again or becomes claimable must lose the received look.

A day moves between three looks. SetData disables the button and writes the UI_Button_NoSign text, SetAble enables it with UI_Button_Receive, and SetGetReward disables it again with UI_Activity_Text_Received. The first and last differ only in the string on BtnTxt. Someone scanning a row of days has to read each small label to learn which rewards are gone and which are still to come, because the disabled tint of the button is the same for both.

What is missing is a visual channel that belongs to the received state alone. The class already has the right moments to drive it, since SetGetReward is where a day becomes received and SetData and SetAble are where it is something else. DailyLoginView keeps a list of these rects and subscribes to their click event, and it should not have to learn anything about looks. So the public methods keep their signatures, and the look follows the state inside them.

I want two inspector settings. One is a strength for the reward box in the received state, limited to the range 0 to 1. The other is a reference to a mark object, such as a tick, that is active only when the day is received. They are independent because some layouts want only a stamp and others only a fade. The strength defaults to 1 and the mark to nothing, so prefabs saved before these fields exist keep the initial values and look as they do today.

For the fade, a CanvasGroup on RectBox is the natural tool. RectBox probably holds the reward items, and a group fades everything beneath it whenever those children are created. The alternative is to walk the ItemRect copies and change the colour of each graphic, but that means tracking the copies and remembering their original colours. It would also tie this class to how an item is drawn inside. Colouring the button instead would not help, because the items are what a player looks at.

The group should be fetched only when a fade is really needed. With the default strength of 1, SetGetReward leaves RectBox alone and adds no component. When a fade is wanted, I take the existing CanvasGroup if the prefab has one and add one otherwise. A fresh group has full alpha and leaves input as it is, so adding it changes nothing except through the alpha I set.

An existing group may have been authored with an alpha below 1, and writing a plain 1 on restore would quietly brighten it. I therefore remember the alpha found when the group is first taken, fade relative to it, and return to exactly that value. Since the received alpha is always computed from the remembered value and not from the current one, calling SetGetReward twice does not fade the box twice.

Take a day with a strength of 0.5, a mark assigned and no group on the box. Under the present code SetGetReward gives a disabled button and the received text, and nothing else changes. With the new behaviour the same call also activates the mark and sets the box alpha to 0.5. If SetData runs on that rect afterwards, the mark goes off and the alpha returns to 1. If the box carries a group authored at 0.8, the received alpha is 0.4 and the restored one is 0.8.

The non-received states have to clear the look explicitly. SetData must do it because a mark may be left active in the prefab by whoever places it, and because a rect may be filled again after being received. SetAble must do it so that a claimable day never carries a stamp, whatever came before. When nothing has been faded yet, clearing only hides the mark and stops there. One layout point is left to designers: a mark placed under RectBox fades along with the items, so it belongs outside the box.

A test should pin the default first: with strength 1 and no mark, SetGetReward adds no CanvasGroup and the button and text come out as before. Then, with 0.5 and a mark, it should check the alpha and the mark after SetGetReward, after a second SetGetReward, and after both SetData and SetAble. A case with a group authored at 0.8 covers the relative fade and the restore. The summary comment at the top should also mention the optional look, since it describes how the states appear.

@@ -3,6 +3,8 @@
  * entry, and a button whose state SetAble and SetGetReward switch. SetData always leaves the
  * button disabled with the UI_Button_NoSign text. A click only broadcasts the day index through
  * the static OnDailyRectClick, and any response is left to its listeners.
+ * A received day can also fade its items and show a mark. Both are optional inspector settings,
+ * and SetData and SetAble take that look off again.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -25,8 +27,15 @@
         [SerializeField] protected ItemRect Rect;
         [SerializeField] protected Button Btn;
         [SerializeField] protected Text BtnTxt;
+        // Optional look of a received day. An alpha of 1 means no fade, and the mark may be left empty.
+        // Place the mark outside RectBox, or it fades together with the items.
+        [SerializeField] [Range(0f, 1f)] protected float ReceivedAlpha = 1f;
+        [SerializeField] protected GameObject ReceivedMark;
 
         private int _index;
+        // Group that fades RectBox, taken on the first fade, and the alpha it had at that moment.
+        private CanvasGroup _boxGroup;
+        private float _boxAlpha = 1f;
         public static System.Action<int> OnDailyRectClick;
         void Start()
         {
@@ -43,6 +52,7 @@
             _index = index;
             Btn.interactable = false;
             BtnTxt.text = LangUtil.GetString("UI_Button_NoSign");
+            ShowReceivedLook(false);
             NumTxt.text = index.ToString();
             // The key is built from the index, so day 3 reads "UI_Activity_Day3".
             DayTxt.text = LangUtil.GetString("UI_Activity_Day" + index);
@@ -68,12 +78,42 @@
         {
             Btn.interactable = true;
             BtnTxt.text = LangUtil.GetString("UI_Button_Receive");
+            ShowReceivedLook(false);
         }
 
         public void SetGetReward()
         {
             Btn.interactable = false;
             BtnTxt.text = LangUtil.GetString("UI_Activity_Text_Received");
+            ShowReceivedLook(true);
+        }
+
+        // Puts the optional received look on, or takes it off again.
+        private void ShowReceivedLook(bool received)
+        {
+            if (ReceivedMark != null)
+            {
+                ReceivedMark.SetActive(received);
+            }
+
+            if (_boxGroup == null)
+            {
+                // Nothing has been faded yet, so there is nothing to restore.
+                if (!received || ReceivedAlpha >= 1f)
+                {
+                    return;
+                }
+
+                _boxGroup = RectBox.GetComponent<CanvasGroup>();
+                if (_boxGroup == null)
+                {
+                    _boxGroup = RectBox.gameObject.AddComponent<CanvasGroup>();
+                }
+                _boxAlpha = _boxGroup.alpha;
+            }
+
+            // Always start from the remembered alpha, so repeated calls do not fade further.
+            _boxGroup.alpha = received ? _boxAlpha * ReceivedAlpha : _boxAlpha;
         }
     }
 }
